When a required field is found empty, the check selects and scrolls to a row in the level's grid so the user can see which record failed. Often that is not the row being checked. If several rows share the grid's key value, the first of them is selected. If several new rows have no ROWID yet, the first new row is selected. If the table has no ROWID column, the search ends past the last row. The grid should point at the exact row that failed, or select nothing when that row is not shown.

boolEmptVerify first finds the grid for the row's level. It then works out a position, intvalueIndex, and assigns it to the grid's SelectedIndex. Everything after that relies on this selection: the scroll, the grouped grids on the listed pages, the FindEmptyCell call and the text box and date picker branches. All of them assume the grid is showing the row being verified. There are two ways to get the position, and both can land on the wrong row.

The first way applies when the source collection is a DataView. It sorts the view by the key column named in the grid's Tag and calls Find with the row's key value as a string. Find matches on the key value alone and returns the first row that matches. Child grids often hold several rows with the same value in that column. Take two rows with ITEM_ID "A100" at positions 0 and 1 after sorting, where the row being checked is at 1. Find("A100") returns 0, so row 0 is selected and scrolled into view, and the message about the empty field appears next to the wrong record. The ROWID fallback has the same weakness: it runs only when the key is empty and nothing matched, and it also returns the first matching ROWID.

The second way scans the grid's items. It counts DataRowView items up to the first one whose ROWID string equals the checked row's ROWID. This goes wrong in three cases. Two new rows with empty ROWIDs compare equal, so the first new row wins even when the second is the one being checked. If the table has no ROWID column, nothing ever matches, and the index ends at the number of rows, which is past the last row. The third case is that only DataRowView items are counted, while SelectedIndex is a position in Items. Any other item before the match, such as a new-item placeholder at the top, would shift the selection by one. That case is probably rare, but the comment's claim that skipping such items keeps the index right is backwards.

The fix is to compare the row itself. A DataRowView's Row is the same DataRow object as the one passed in, so a reference comparison identifies the record exactly, whatever its key or ROWID holds. I do not want to drop Find and the Sort assignments. The sort also decides the order the user sees, and the ROWID fallback re-sorts the view, so removing either would change the display. Instead I keep the whole existing search and add a check after it. If the index is non-negative and objDataview at that index has the checked row as its Row, I keep it. Otherwise I scan the view for the row object and take its position, or -1 if it is absent. The common case, a unique key that Find resolves, still costs only the Find plus one comparison.

I considered only turning off the ROWID fallback for empty values. That would not help the duplicate-key case, which is the most likely one on child levels. Comparing by reference covers all the cases with one rule.

For the item scan I count every item, so the number is a real position in Items. A row matches when it is the same object, or when both tables have a ROWID column and the item's ROWID is non-empty and equal to the checked row's ROWID. The non-empty condition stops two unsaved rows from matching each other. The ROWID comparison stays as a secondary rule because the grid's items may be copies of the row held elsewhere, and an equal saved ROWID still means the same record. Checking ROWID on the checked row's table as well also removes a crash. Before, a row without a ROWID column could throw inside the scan, and the outer catch then returned true, so the row skipped validation completely. The index now starts at -1 and stays there if nothing matches.

In both paths a row that is not in the grid at all now gives -1. A detached row is never in the DataView, so it is one such case. Setting SelectedIndex to -1 clears the selection, and the later scroll calls in the text box and date picker branches already skip a null SelectedItem. So "not found" means nothing is selected rather than some other row. The grouped grids on the listed pages receive the same intvalueIndex, so they also get the corrected position or no selection.

With the new code, the duplicate-key example gives Find a result of 0. The row at 0 is not the checked row, so the view is scanned and the result is 1, and the message appears with the right record selected. In the item-scan example with two new rows of empty ROWID, where the second row is checked, the old code selects position 0 and the new code selects position 1 by reference. For a table without ROWID, the old code gives an index equal to the row count and the new code gives the row's actual position.

Three comments become wrong and need rewording. The one above Find should say that Find returns the first of several rows sharing a key and that its result is checked afterwards. The one above the item scan should describe the new matching and the -1 result. The one above the SelectedIndex assignment should say that -1 now means "row not found in the grid", not just a failed Find. Nothing else changes: the sort, the fallback, the return value and the order of checks stay the same.

A test should build a DataView with two rows sharing a key and verify the second; it should end with SelectedIndex 1 (or wherever that row sorts), not the first. Another test should use a list-backed grid with two added rows without ROWIDs and check that verifying the second selects index 1. A third should use a table without a ROWID column and check that the right row is selected and that the empty-field message still appears instead of being swallowed.

@@ -93,7 +93,8 @@
                        DataView objDataview = (DataView)objDatagrid.Items.SourceCollection;
                        // The grid's Tag holds the key column name. DataView.Find searches only on
                        // the Sort key, so Sort must be set first, and the displayed order changes
-                       // with it. Find returns -1 when no row matches.
+                       // with it. Find returns -1 when no row matches, and only the first matching
+                       // row when several rows share the key, so its result is checked below.
                        objDataview.Sort = objDatagrid.Tag.ToString();
                        intvalueIndex = objDataview.Find(objDataRow[objDatagrid.Tag.ToString()].ToString());
 
@@ -108,30 +109,56 @@
                            objDataview.Sort = "ROWID";
                            intvalueIndex = objDataview.Find(objDataRow["ROWID"].ToString());
                        }
-                   }
-                   else
-                   {
-                       // Counts only DataRowView items up to the first one whose ROWID equals the
-                       // row's ROWID, so other items in the list do not shift the index. Without a
-                       // match the index ends at the number of DataRowView items.
-                       foreach (var objRow in objDatagrid.Items)
-                       {
-                           if (objRow is DataRowView)
-                           {
-                               if ((objRow as DataRowView).Row.Table.Columns.Contains("ROWID") && (objRow as DataRowView).Row["ROWID"].ToString() == objDataRow["ROWID"].ToString())
+
+                       // The hit from Find is kept only when it is the row being checked itself.
+                       // Otherwise, for example with a repeated key or an empty ROWID shared by
+                       // new rows, the view is scanned for the row, and -1 is left when the row
+                       // is not in the view at all.
+                       if (intvalueIndex < 0 || objDataview[intvalueIndex].Row != objDataRow)
+                       {
+                           intvalueIndex = -1;
+
+                           for (int intViewIndex = 0; intViewIndex < objDataview.Count; intViewIndex++)
+                           {
+                               if (objDataview[intViewIndex].Row == objDataRow)
                                {
+                                   intvalueIndex = intViewIndex;
                                    break;
                                }
-
-                               intvalueIndex += 1;
-                           }
+                           }
+                       }
+                   }
+                   else
+                   {
+                       // Counts every item, so the index is the row's position in Items. An item
+                       // matches when it is the row being checked itself, or when both rows have
+                       // the same non-empty ROWID. Empty ROWIDs of new rows never match each
+                       // other. Without a match the index is -1.
+                       intvalueIndex = -1;
+                       int intItemIndex = 0;
+
+                       foreach (var objRow in objDatagrid.Items)
+                       {
+                           DataRowView objRowView = objRow as DataRowView;
+
+                           if (objRowView != null &&
+                               (objRowView.Row == objDataRow ||
+                                (objRowView.Row.Table.Columns.Contains("ROWID") && objDataRow.Table.Columns.Contains("ROWID") &&
+                                 objRowView.Row["ROWID"].ToString().Length > 0 &&
+                                 objRowView.Row["ROWID"].ToString() == objDataRow["ROWID"].ToString())))
+                           {
+                               intvalueIndex = intItemIndex;
+                               break;
+                           }
+
+                           intItemIndex += 1;
                        }
                    }
 
 
                    // Selects the row being checked so that the grid and any controls bound to its
-                   // current item show the row that failed. An index of -1 from Find clears the
-                   // selection.
+                   // current item show the row that failed. An index of -1, left when the row is
+                   // not found in the grid, clears the selection.
                    objDatagrid.SelectedIndex = intvalueIndex;
 
                    if (objDatagrid.SelectedItem is DataRowView)
